The cycle test claims more than it proves. It says only the tasks inside the loop are reported, in ascending order, but the one task outside the loop has no links at all, and the loop tasks are already in order. A service that wrongly named tasks feeding into or depending on a loop, or never sorted the uids, would still pass. Nothing checks that a plan without a loop gets no cycle warning either. Please make these tests catch such mistakes, because planners use the warning to find the links to repair.

The cycle case builds three tasks, links 1 to 2 and 2 back to 1, and expects the single warning to hold 1 and 2. Its comment makes two promises about that list: only the tasks in the loop appear, and they appear in ascending order. I want to know whether the input can break either promise, and it cannot.

Take membership first. Task 3 is the outsider, but no dependency mentions it. The classic mistake in cycle detection is to order the tasks topologically and report whatever could not be placed. With the present input, that approach places task 3 at once, since nothing precedes it, and is left with 1 and 2. That is exactly the expected array, so the faulty approach passes and the comment about task 3 proves very little.

The outsiders that matter are the ones touching the loop. I keep 1, 2 and 3 as they are and add task 4, which only leads into task 1, and task 5, which only follows task 2. The leftover approach now places 3 and 4 but can never place 5, because 5 waits for 2. It would report 1, 2 and 5, and the unchanged expectation of 1 and 2 rejects it. The mirrored mistake, trimming tasks from the end of the network, clears 3 and 5 but keeps 4, so it reports 1, 2 and 4 and fails as well.

Ordering has the same weakness. Tasks 1 and 2 are listed in ascending order and the first link runs from 1 to 2, so a service that reports uids as it meets them gives the expected result without sorting. I could reverse the task list in the existing case, but a walk that begins at the lowest uid would still come out as 1, 2. A loop of two has too few arrangements to settle the matter.

So ordering gets its own case with a loop of three: 7 to 5, 5 to 3, and 3 back to 7, with the tasks listed as 7, 3, 5. A walk from 7 gives 7, 5, 3; from 5 it gives 5, 3, 7; from 3 it gives 3, 7, 5. The listing order is not ascending either. The expected 3, 5, 7 therefore does not fall out of any starting point by luck. The case also shows that a loop passing through an intermediate task is found, where today only a direct pair of opposing links is tried.

The other half of cycle reporting is silence when there is nothing to report. The sample plan case checks the fallback flag and then the critical set, and the lead case goes straight to the timing of task 1. Neither looks at the warnings, so a spurious warning beside correct timings would go unnoticed. I add that check to both. The lead case is a good home for it, because its successor starts before its predecessor ends while the link still runs in one direction only.

Neither of those is the shape most likely to cause a false alarm, though. A depth-first search that remembers only whether it has seen a task, and not whether that task is still on the current path, reports a cycle whenever two paths meet. A diamond exposes this: 1 leads to 2 and 3, and both lead to 4. After going 1, 2, 4 and then 1, 3, such a search meets 4 again and warns. The new case expects no warning, the fallback flag set, and a timing for each of the four tasks.

In the diamond I place task 1 on Monday, tasks 2 and 3 a day later and task 4 a day after that, each for 8 hours, so the dates agree with the links. I do not assert floats or the critical set there. They would probably all be critical, but that is a question about the calendar, and a failure in this case should point at cycle detection and nothing else.

Most of the new dependencies are finish-to-start with no lag, and spelling out the kind and the zero lag each time would bury the shape of the network. A small helper beside Monday takes the predecessor and the successor and fills in the rest, which lets each network fit on one line. The lead case keeps its explicit dependency, because the negative lag is its whole point. The header comment describes the helpers, so it has to mention this one and the wider cycle coverage.

I considered loosening the membership check so that it only requires 1 and 2 to be contained in the warning, with separate checks that the others are absent. The exact comparison already says both things more strictly, so it stays. The message check, the false fallback flag and the empty timings stay as well, and the three-task loop repeats them, since they should hold for any loop.

One thing still has to be checked: how the analysis service collects the uids. If it does report tasks downstream of a loop, the strengthened case will fail, and that would be a real defect to mend in the service, not a reason to weaken the expectation. The existing comment and the name TaskUidsInCycle both say that only members of the loop belong in the list, so I take that as the intended behaviour and let the tests hold the service to it.

@@ -1,9 +1,10 @@
 /*
  * Runs the registered analysis service on the imported sample plan and on small hand-built
  * schedules. It checks computed late dates and floats, the critical set, reuse of critical flags
- * already present in the source, and cycle reporting. Task varies only the uid, start, duration
- * and critical flag. Monday is 2026-03-02 at 08:00, so an 8-hour task starting there ends at 16:00
- * the same day.
+ * already present in the source, and cycle reporting: which tasks a loop warning names, and that a
+ * plan without a loop gets none. Task varies only the uid, start, duration and critical flag. Link
+ * is a finish-to-start dependency without lag. Monday is 2026-03-02 at 08:00, so an 8-hour task
+ * starting there ends at 16:00 the same day.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ScheduleAnalysis.Contracts;
@@ -23,6 +24,9 @@
         new(uid, uid.ToString(), "任务" + uid, "", "", 1, start, null, TimeSpan.FromHours(hours),
             null, null, null, false, false, critical, 0);
 
+    private static DependencyDto Link(int predecessor, int successor) =>
+        new(predecessor, successor, DependencyKind.FinishToStart, TimeSpan.Zero);
+
     private static readonly DateTime Monday = new(2026, 3, 2, 8, 0, 0);
 
     [Fact]
@@ -36,6 +40,8 @@
         // The sample plan carries no source critical flags, so the service computes its own and
         // marks the result ComputedByFallback.
         Assert.True(result.ComputedByFallback);
+        // The sample plan has no loop, so it must not raise a cycle warning.
+        Assert.Empty(result.CycleWarnings);
         Assert.Equal(new[] { 2, 3, 5 }, result.CriticalUidSet.Order());
         var purchase = result.Timings.Single(t => t.Uid == 4);
         // Task 4 has 24 hours of total float, which the tooltip shows as 1d. Its late start and
@@ -55,7 +61,11 @@
             [new DependencyDto(1, 2, DependencyKind.FinishToStart, TimeSpan.FromHours(-4))],
             HasSourceCriticalFlag: false);
 
-        var first = Analyze(schedule).Timings.Single(t => t.Uid == 1);
+        var result = Analyze(schedule);
+
+        // The tasks overlap in time, but the link still runs one way only, so this is no loop.
+        Assert.Empty(result.CycleWarnings);
+        var first = result.Timings.Single(t => t.Uid == 1);
 
         // Task 1's late finish is Monday 16:00, so its late start equals its own start of Monday
         // 08:00.
@@ -82,20 +92,55 @@
     public void A_cycle_gives_the_chinese_warning_and_no_timings()
     {
         var schedule = new ParsedSchedule(new ProjectInfoDto("计划", ""),
-            [Task(1, Monday, 8), Task(2, Monday, 8), Task(3, Monday, 8)],
-            [new DependencyDto(1, 2, DependencyKind.FinishToStart, TimeSpan.Zero),
-             new DependencyDto(2, 1, DependencyKind.FinishToStart, TimeSpan.Zero)],
+            [Task(1, Monday, 8), Task(2, Monday, 8), Task(3, Monday, 8),
+             Task(4, Monday, 8), Task(5, Monday, 8)],
+            [Link(1, 2), Link(2, 1), Link(4, 1), Link(2, 5)],
             HasSourceCriticalFlag: false);
 
         var result = Analyze(schedule);
 
         var warning = Assert.Single(result.CycleWarnings);
-        // Only the two tasks in the loop are reported, in ascending order; task 3 stays outside
-        // it.
+        // Only the two tasks in the loop are reported. Task 3 has no links, task 4 only leads into
+        // the loop and task 5 only follows it, so none of them is part of it.
         Assert.Equal(new[] { 1, 2 }, warning.TaskUidsInCycle);
         Assert.Contains("循环依赖", warning.ChineseMessage);
         Assert.False(result.ComputedByFallback);
         // A cycle yields no timings, and the fallback flag stays false.
         Assert.Empty(result.Timings);
     }
+
+    [Fact]
+    public void A_longer_loop_is_reported_in_ascending_uid_order()
+    {
+        // Following the links from any of the three tasks never gives ascending uids.
+        var schedule = new ParsedSchedule(new ProjectInfoDto("计划", ""),
+            [Task(7, Monday, 8), Task(3, Monday, 8), Task(5, Monday, 8)],
+            [Link(7, 5), Link(5, 3), Link(3, 7)],
+            HasSourceCriticalFlag: false);
+
+        var result = Analyze(schedule);
+
+        var warning = Assert.Single(result.CycleWarnings);
+        Assert.Equal(new[] { 3, 5, 7 }, warning.TaskUidsInCycle);
+        Assert.Contains("循环依赖", warning.ChineseMessage);
+        Assert.False(result.ComputedByFallback);
+        Assert.Empty(result.Timings);
+    }
+
+    [Fact]
+    public void Two_paths_meeting_in_one_task_are_not_a_cycle()
+    {
+        var schedule = new ParsedSchedule(new ProjectInfoDto("计划", ""),
+            [Task(1, Monday, 8), Task(2, Monday.AddDays(1), 8),
+             Task(3, Monday.AddDays(1), 8), Task(4, Monday.AddDays(2), 8)],
+            [Link(1, 2), Link(1, 3), Link(2, 4), Link(3, 4)],
+            HasSourceCriticalFlag: false);
+
+        var result = Analyze(schedule);
+
+        // Task 4 is reached twice, through 2 and through 3, but no path leads back.
+        Assert.Empty(result.CycleWarnings);
+        Assert.True(result.ComputedByFallback);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, result.Timings.Select(t => t.Uid).Order());
+    }
 }
